Indicating a window updates the activity in pieces. The informative screenshot is stored first, and only then is the application file name or browser type read and stored as its own change. If the application path cannot be read, the activity keeps a new screenshot beside an old file name, and a single undo can bring back the same mismatch.

The screenshot and the value that goes with it should be stored together or not at all, and undone in one step. An unreadable path should still raise its error, and a browser that cannot be read should still only be traced, with the screenshot kept.

ModifyActivity mixes reading and writing. Once the base call accepts the node, it takes the top-level screenshot, crops it and hands it to InformativeImageHelper.SetImage. Only after that does it ask the node which application or browser it belongs to, and each answer goes straight into the model through SetValue. The screenshot and the value beside it come from the same indication, but the model receives them as unrelated changes.

This has two consequences. The first is a failure halfway through. For OpenApplication, when appid gives nothing, the file name is built from node.Get("apppath", false) and node.Get("app", false), and that code has no catch around it. If either read throws, or returns null so that ToString fails, the exception leaves the method with the new picture already stored and FileName untouched.

The second is undo. A SetValue on a model property outside an editing scope is its own undoable change, and SetImage presumably writes its property through the model item in the same way. So after a successful indication, the first undo takes back FileName alone and leaves the new screenshot next to the old path. The user needs a second undo to get back to a state that makes sense.

Take an OpenApplication whose FileName is C:\Windows\System32\calc.exe, and indicate a Notepad window with no appid, apppath C:\Windows\System32 and app notepad.exe. Today the screenshot is stored, Path.Combine gives C:\Windows\System32\notepad.exe, and FileName is set from that after EscapeFilePath. One undo returns FileName to calc.exe while the picture still shows Notepad. With the new lines both values arrive in one scope, so one undo restores the calc.exe path and its picture together.

Now let the apppath read throw for the same window. Today the result is a Notepad picture, a calc.exe path and an exception. With the new lines the same exception reaches the caller, but it is raised before SetImage is called, so the picture and the path both stay at calc.exe.

I solve this by splitting the work into a reading phase and a writing phase. ReadActivityArgument does the node queries and returns what it finds as a small IndicatedArgument, which pairs the model property with the argument meant for it. ModifyActivity then opens a scope with ModelItem.BeginEdit, stores the screenshot, stores the argument if there is one, and completes the scope.

An editing scope around the existing body would be shorter, since leaving a scope without Complete drops its pending changes. I don't rely on that alone, because SetImage may do more than set a property, for instance save the picture somewhere, and a dropped scope would not take that back. Reading first means SetImage never runs for an indication whose path cannot be read. Reading first without a scope would fix the failure but not the undo, so I need both.

Another way out is to catch the path failure and trace it, as the browser branch does. I decide against it. An OpenApplication that silently keeps the path of another application is worse than a visible error, and callers may depend on the exception. The error therefore stays, and only its timing relative to the writes changes.

The browser branch keeps its tolerance for reading. If GetBrowser throws, the error is traced, the reader returns null, and the screenshot is stored alone with true as the result. The same holds when there is no BrowserType property or no browser object. One narrow difference remains: storing the browser type now happens outside that catch, so a failure of the write itself would escape and discard the screenshot change with it. That fits storing both or neither, and setting a well-formed argument on an existing property should hardly ever fail.

The base call stays outside the scope. It decides whether the node is accepted at all, and it probably writes the target's own data. Inside an editing scope, changes wait until completion, so if the base reads back something it has just set, it would see the old value. I don't want to impose that on code shared with other controls. Whatever the base stores therefore still has its own undo behaviour, and the guarantee covers the screenshot and the file name or browser type.

The same deferral applies to SetImage, which now runs inside the scope. It still has to be checked that it does not set the image property and then immediately read it back through the model item. The scope is opened on ModelItem while the image goes to TargetModelItem, which should be fine because an editing scope covers the whole model tree, and the target presumably sits in the same tree. If something further out already has a scope open, the inner one simply joins it.

I use BeginEdit without a description. A description could surface in an undo list, and a hard-coded English phrase would be out of place in a designer that takes its texts from resources. The only new import is System.Activities.Presentation.Model, for the ModelProperty type that IndicatedArgument holds; the class and the reader are private.

For the rest of the program the shape stays the same. WindowObjectContainerViewModel takes a WindowControl in its constructor and keeps it in a field, and neither the class name nor the ModifyActivity signature changes. The accepted cases still return true, and a node rejected by the base still returns false before anything here is read.

Tests should pin down four cases. An OpenApplication indication followed by one undo of this step restores both the screenshot and FileName. A node whose apppath read throws lets the exception out and leaves both as they were. A node with an appid uses that text as it stands and never asks for apppath. A BrowserScope whose browser cannot be read still gets its screenshot and returns true, with BrowserType unchanged.

@@ -2,7 +2,9 @@
  * Code-behind for the designer control used to indicate a window or application as a target. After
  * an indication, ModifyActivity stores a cropped informative screenshot of the target and,
  * depending on the activity, fills in the application file name or the browser type from the
- * indicated node. Object library work (reuse, adding, linked objects and refreshing) is handed to
+ * indicated node. All of these are read before the first one is written, and they are written in
+ * one editing scope, so that they are stored together and undone together.
+ * Object library work (reuse, adding, linked objects and refreshing) is handed to
  * a view model that is built only once the control has loaded with a ModelItem.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Activities.Presentation;
+using System.Activities.Presentation.Model;
 using System.Activities;
 using System.Diagnostics;
 using System.Activities.Presentation.Services;
@@ -55,6 +58,12 @@
         /// </summary>
         public string ToolTipInformativeNote { get { return Properties.UiPath_Core_Activities_Design.ToolTipInformativeNote + "\n" + Properties.UiPath_Core_Activities_Design.ToolTipInformativeExplination; } }
 
+        /// <summary>
+        /// Applies an indicated node to the activity. After the base processing, the work is done in
+        /// two phases: first the screenshot and the activity specific argument are read from the
+        /// node, then both are stored as one change of the model.
+        /// </summary>
+        /// <returns>False when the base processing rejects the node, otherwise true.</returns>
         public override bool ModifyActivity(UiElement node, Image image = null)
         {
             // Stops when the base processing rejects the node, so no screenshot or property below
@@ -64,13 +73,36 @@
 
             var topNode = node.TopParent(false);
 
-            // create the informative image and insert it in the corresponding property
+            // create the informative image, it is inserted in the corresponding property further down
             var newScreenshot = topNode.Screenshot();
             // The top-level screenshot is cropped to where the node meets its top parent and to
             // its clipping region; a null screenshot is passed to SetImage as is.
             if (newScreenshot != null)
                 newScreenshot = newScreenshot.CropImage(node.IntersectNode(topNode), node.ClippingRegion);
-            InformativeImageHelper.SetImage(TargetModelItem, newScreenshot);
+
+            // Reading can throw, so it has to be finished before the screenshot is stored. Otherwise
+            // the activity could end up with a new screenshot next to an old file name.
+            var activityArgument = ReadActivityArgument(node);
+
+            // Changes made inside the scope form a single undo step once it is completed. Leaving
+            // the scope without completing it drops them.
+            using (var editingScope = ModelItem.BeginEdit())
+            {
+                InformativeImageHelper.SetImage(TargetModelItem, newScreenshot);
+                if (activityArgument != null)
+                    activityArgument.Store();
+                editingScope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the node the argument that the activity takes over from an indication: the file
+        /// name for OpenApplication, the browser type for BrowserScope. Nothing is written here.
+        /// </summary>
+        /// <returns>The argument with its property, or null when there is nothing to store.</returns>
+        private IndicatedArgument ReadActivityArgument(UiElement node)
+        {
 
             // For OpenApplication the file name comes from the node's appid attribute, or else is
             // built from its apppath and app attributes.
@@ -90,32 +122,31 @@
                 var fileNameProperty = ModelItem.Properties.Find("FileName");
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    fileNameProperty.SetValue(new InArgument<string>(fileName));
-                }
-                else
-                {
-                    //try to get the fileName from "apppath" and "app", when indicating inside the app, for ex: Notepad
-                    string app = Path.Combine(node.Get("apppath", false).ToString(), node.Get("app", false).ToString());
-                    fileNameProperty.SetValue(new InArgument<string>(app.EscapeFilePath()));
-                }
-
-            }
-            else if (ModelItem.GetCurrentValue() is BrowserScope && node.IsBrowser())
-            {
-                // A failure to read the browser is only traced; the method still returns true.
+                    return new IndicatedArgument(fileNameProperty, new InArgument<string>(fileName));
+                }
+
+                //try to get the fileName from "apppath" and "app", when indicating inside the app, for ex: Notepad
+                // An exception here is left to the caller, which has not stored anything yet.
+                string app = Path.Combine(node.Get("apppath", false).ToString(), node.Get("app", false).ToString());
+                return new IndicatedArgument(fileNameProperty, new InArgument<string>(app.EscapeFilePath()));
+            }
+
+            if (ModelItem.GetCurrentValue() is BrowserScope && node.IsBrowser())
+            {
+                // A failure to read the browser is only traced; the screenshot is then stored alone.
                 try
                 {
                     var browser = node.GetBrowser();
                     var browserType = ModelItem.Properties.Find("BrowserType");
                     if (browserType != null && browser != null)
-                        browserType.SetValue(new InArgument<BrowserType>(browser.BrowserName));
+                        return new IndicatedArgument(browserType, new InArgument<BrowserType>(browser.BrowserName));
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.ToString());
                 }
             }
-            return true;
+            return null;
         }
 
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
@@ -163,5 +194,26 @@
         {
             return libraryObjectContainerControl.ViewModel.RefreshLibraryContent();
         }
+
+        /// <summary>
+        /// An argument read from an indicated node, together with the activity property it belongs
+        /// to, so that it can be stored after everything else has been read.
+        /// </summary>
+        private sealed class IndicatedArgument
+        {
+            private readonly ModelProperty _property;
+            private readonly InArgument _argument;
+
+            public IndicatedArgument(ModelProperty property, InArgument argument)
+            {
+                _property = property;
+                _argument = argument;
+            }
+
+            public void Store()
+            {
+                _property.SetValue(_argument);
+            }
+        }
     }
 }
